The database filter tests cannot catch a company being returned twice. Every seeded company holds exactly one activity code, so a filter that matches a company through two codes never arises. Several filter paths have no case at all: city alone, voivodeship alone, an unmatched value, an offset past the end, and paging combined with a group filter. No test checks the filtered route on an empty database or on rows the service saved from the register. I want cases that cover these, so that a duplicated or wrongly paged row makes a test fail.

The filter theory seeds three companies: 1 in Poznań with 81.21, 2 in Kalisz with 81.29 and 3 in Kraków with 62.01. It then compares the route's reply with an expected space-joined list of NIPs. Each company has a single krs_dzialalnosci row. If the route joined companies to their codes and returned one entry per matching code, no case in the present data would show it. Group 81 gives "1 2" either way, and so does wielkopolskie. This is the most likely way for the route to break, because filtering by group or class needs that join.

Paging has the same blind spot. The "1/1/-1/-1/-1" case skips one row and returns 2. With one code per company, skipping a joined row and skipping a company are the same thing. If rekordOd and liczba_rekordow counted joined rows, these seeds would still return 2.

The first addition is a second theory with the same segments but different seeds. Company 1 in Poznań gets 81.21 and 81.29, company 2 in Kalisz gets 81.29 and 62.01, and company 3 in Kraków gets 62.01 and 62.02. Every company now matches some filters through two codes. For group 81, a route that de-duplicates returns "1 2". A route that emits one entry per code returns "1 1 2", and the assertion fails. "0/10/-1/wielkopolskie/-1" and the unfiltered "0/10/-1/-1/-1" cover the case where no code filter applies but the join may still multiply rows: each company has two codes, so a bad join shows every NIP twice. "1/1/-1/-1/81" pins paging after filtering. Counting companies gives 2. Counting joined rows (1, 1, 2) with one skipped gives 1. "0/2/-1/-1/62" limits to two companies, and "81-62", "81.29" and "81.21-81.29" cover alternatives that overlap within one company.

I considered changing the seeds of the existing theory instead. That would make one theory do both jobs, but it would change which data the documented cases rest on, and its summary describes those seeds exactly. A separate theory keeps those cases and their comment true. The new theory gets its own summary listing its seeds and what it is meant to catch.

The existing theory still lacks several single-filter paths. Each new row follows directly from its seeds. City alone: Poznań gives "1", Gdańsk gives "". Voivodeship alone: małopolskie gives "3", pomorskie gives "". Group 62 and class 62.01 give "3", and group 70 gives "". For paging, "0/2" gives "1 2", "2/10" gives "3", and "3/10" gives "". Offset combined with a group filter, "1/10/-1/-1/81", gives "2". If the offset were applied before the filter, company 1 would be skipped from the full list and the group filter would leave "2" anyway, so this row alone does not separate the two orders. The multi-code theory's "0/2/-1/-1/62" does. I extend the summary so it mentions the unmatched-value and paging rows.

The empty expected string needs some care. string.Join over an empty sequence gives "", so "" in InlineData means exactly "the reply was an empty list". The helper that builds the compared text has to keep reply order and must not sort or de-duplicate. A sorted comparison would hide the ordering the offset depends on. A distinct comparison would hide the very duplicates the new theory is looking for.

That helper is the second change. The existing theory builds the NIP string inline, and the new theory and the register test need the same text. A small static Nipy that joins NIPs with spaces in reply order keeps all three comparisons identical. The existing assertion switches to it and produces the same string as before.

The third addition is a fact for an empty database on the filtered route. The constructor truncates all three tables, so a test that seeds nothing sees empty tables. Pobierz already fails on any error status, so the call itself checks success. On top of that I check the raw text equals "[]" and the parsed list is empty. The raw check matters because an empty reply written as null or as an empty body would fail to parse or parse differently, and "[]" is what the contract serializer writes for an empty list. This mirrors how the sample-company test reads the raw text for layout.

The fourth change is in the register round-trip test. Today it compares the three fetched companies with what the plain database route returns, but the filtered route never sees rows the service wrote itself. Rows from DodajPodmiot are written by the test in the labelled form the test chooses. Rows written by the service could differ in ways the filtered query cares about. I add two calls after the existing comparison. "0/10/-1/-1/-1" must give the same NIPs in the same order as the plain route. "1/1/-1/-1/-1" must give exactly the second saved NIP. I take that NIP from zapisane[1] rather than repeating a literal, so the check depends only on the route and the saved order, and it also shows that a second fetch left no duplicate for the offset to trip over. Its comment states this.

For a concrete before-and-after of the risk the new theory targets, take "0/10/-1/-1/81" under the present seeds. A correct route and a per-code route both return companies 1 and 2, the text is "1 2", and the existing case passes for both. Under the new seeds a correct route returns "1 2" and passes. A per-code route returns "1 1 2" and fails the new theory. For "1/1/-1/-1/81" under the new seeds, a company-counting route returns "2", while a row-counting route skips the first joined row and returns "1", and the check fails.

I leave some things alone. I do not assert the Dzialalnosci list of a filtered company. Whether a class filter trims the listed codes or keeps them all is a decision for the service, and nothing in this file pins it. The register tests keep their current expectations, and no existing case or assertion is loosened. Apart from the theory's summary, the only existing line whose text changes is the theory's comparison, which now goes through the helper and compares the same string.

Every new test relies on the constructor's truncate, because xUnit builds a fresh instance per test, as the header comment says. The multi-code theory can reuse NIPs 1, 2 and 3 without clashing with the other theory. The Polish city names in the new rows go through the same path segment handling as the existing Kraków case.

@@ -79,6 +79,12 @@
         string.Join("|", p.Adres.ulica, p.Adres.numerDomu, p.Adres.numerMieszkania, p.Adres.miejscowosc, p.Adres.kod, p.Adres.poczta, p.Adres.kraj)
         + " / " + string.Join("|", p.Siedziba.kraj, p.Siedziba.wojewodztwo, p.Siedziba.powiat, p.Siedziba.gmina, p.Siedziba.miejscowosc);
 
+    /// <summary>
+    /// Joins the returned NIPs with spaces in reply order, so a company returned twice shows up
+    /// twice in the text and an empty reply gives an empty string.
+    /// </summary>
+    static string Nipy(List<Podmiot> podmioty) => string.Join(" ", podmioty.Select(p => p.Nip));
+
     [Fact]
     public async Task PrzykladowyPodmiot()
     {
@@ -111,7 +117,9 @@
     /// <summary>
     /// Segments follow rekordOd/liczba_rekordow/miasto/wojewodztwo/group. With 1 Poznań 81.21, 2
     /// Kalisz 81.29 and 3 Kraków 62.01: group 81 keeps 1 and 2, and 81.21-62 keeps 1 and 3. Kraków
-    /// with wielkopolskie still yields 3, and 1/1 skips one row, giving 2.
+    /// with wielkopolskie still yields 3, and 1/1 skips one row, giving 2. A city, voivodeship or
+    /// group that no company has yields nothing, an offset past the last company yields nothing,
+    /// and 1/10 with group 81 skips 1 and gives 2.
     /// </summary>
     [Theory]
     [InlineData("0/10/-1/-1/-1", "1 2 3")]
@@ -121,6 +129,17 @@
     [InlineData("0/10/-1/-1/81.21", "1")]
     [InlineData("0/10/-1/-1/81.21-62", "1 3")]
     [InlineData("1/1/-1/-1/-1", "2")]
+    [InlineData("0/10/Poznań/-1/-1", "1")]
+    [InlineData("0/10/Gdańsk/-1/-1", "")]
+    [InlineData("0/10/-1/małopolskie/-1", "3")]
+    [InlineData("0/10/-1/pomorskie/-1", "")]
+    [InlineData("0/10/-1/-1/62", "3")]
+    [InlineData("0/10/-1/-1/62.01", "3")]
+    [InlineData("0/10/-1/-1/70", "")]
+    [InlineData("0/2/-1/-1/-1", "1 2")]
+    [InlineData("2/10/-1/-1/-1", "3")]
+    [InlineData("3/10/-1/-1/-1", "")]
+    [InlineData("1/10/-1/-1/81", "2")]
     public async Task PodmiotyZBazyZFiltrem(string argumenty, string nipy)
     {
         DodajPodmiot("1", "Poznań", "wielkopolskie", "81.21");
@@ -129,7 +148,44 @@
 
         var (_, podmioty) = await Pobierz("/GetDataFromDataBaseWithArguments/" + argumenty);
 
-        Assert.Equal(nipy, string.Join(" ", podmioty.Select(p => p.Nip)));
+        Assert.Equal(nipy, Nipy(podmioty));
+    }
+
+    /// <summary>
+    /// Same segments as above, but every company holds two codes: 1 Poznań 81.21 and 81.29, 2
+    /// Kalisz 81.29 and 62.01, 3 Kraków 62.01 and 62.02. A company that matches through both of its
+    /// codes must still come back once, and rekordOd and liczba_rekordow count companies, not
+    /// codes, so 1/1 with group 81 gives 2.
+    /// </summary>
+    [Theory]
+    [InlineData("0/10/-1/-1/-1", "1 2 3")]
+    [InlineData("0/10/-1/wielkopolskie/-1", "1 2")]
+    [InlineData("0/10/-1/-1/81", "1 2")]
+    [InlineData("0/10/-1/-1/62", "2 3")]
+    [InlineData("0/10/-1/-1/81.29", "1 2")]
+    [InlineData("0/10/-1/-1/81-62", "1 2 3")]
+    [InlineData("0/10/-1/-1/81.21-81.29", "1 2")]
+    [InlineData("1/1/-1/-1/81", "2")]
+    [InlineData("0/2/-1/-1/62", "2 3")]
+    public async Task PodmiotyZBazyZFiltremBezPowtorzen(string argumenty, string nipy)
+    {
+        DodajPodmiot("1", "Poznań", "wielkopolskie", "81.21", "81.29");
+        DodajPodmiot("2", "Kalisz", "wielkopolskie", "81.29", "62.01");
+        DodajPodmiot("3", "Kraków", "małopolskie", "62.01", "62.02");
+
+        var (_, podmioty) = await Pobierz("/GetDataFromDataBaseWithArguments/" + argumenty);
+
+        Assert.Equal(nipy, Nipy(podmioty));
+    }
+
+    [Fact]
+    public async Task PustaBazaZFiltrem()
+    {
+        // With no rows at all the filtered route still succeeds and writes an empty JSON array.
+        var (surowy, podmioty) = await Pobierz("/GetDataFromDataBaseWithArguments/0/10/-1/-1/-1");
+
+        Assert.Equal("[]", surowy);
+        Assert.Empty(podmioty);
     }
 
     // The register tests need the stand-in stubs/KrsApi running at the address that
@@ -166,6 +222,13 @@
         Assert.Equal(new[] { "7781234567", "6762345678", "5833456789" }, pobrane.Select(p => p.Nip));
         Assert.Equal(pobrane.Select(p => p.Nip + p.KRS + p.Adres.miejscowosc + p.StronaInternetowa),
             zapisane.Select(p => p.Nip + p.KRS + p.Adres.miejscowosc + p.StronaInternetowa));
+
+        // The filtered route reads the rows the service wrote itself: unfiltered it matches the
+        // plain route, and 1/1 gives only the second saved company.
+        var (_, przefiltrowane) = await Pobierz("/GetDataFromDataBaseWithArguments/0/10/-1/-1/-1");
+        Assert.Equal(Nipy(zapisane), Nipy(przefiltrowane));
+        var (_, druga) = await Pobierz("/GetDataFromDataBaseWithArguments/1/1/-1/-1/-1");
+        Assert.Equal(zapisane[1].Nip, Nipy(druga));
     }
 
     [Fact]
